Switching a StatisticsProperty to another statistic, through Init or by setting StatType, leaves any parameter buffer the caller already holds on the old statistic. The names and description then follow the new type, while a held ParamLower, ParamUpper, ParamNames or ControlParamNames keeps pointing at what was fetched before, until somebody happens to read that property again. Bounds and labels of one statistic can so be paired with the name of another. After a switch, buffers handed out earlier should describe the newly selected statistic. Objects whose buffers were never read should behave exactly as they do now.

This class describes one statistic at a time, and Init and the StatType setter are the two ways to choose which. Today both only forward the enum as an int: Init calls Procedure("Init", ...) and the setter calls SetProperty("StatType", ...). Neither touches the cached wrappers. StatName, FcnName and StatDesc fetch a fresh value on every read, so they follow the switch at once. The buffers are different, because they are objects a caller can keep.

The ControlParamNames getter shows the pattern. The first read creates a wrapper around whatever GetProperty returns, and each later read attaches that same wrapper to a newly fetched object. So the caller's reference and the cached field are one instance, and its content moves only when the property is read again. After a type switch a held buffer stays on the earlier object, then jumps to the new one as soon as any other code reads the property. Which statistic it describes therefore depends on unrelated reads, and that is the actual fault.

Suppose a caller selects a statistic with one control parameter, keeps names = sp.ControlParamNames, and then sets StatType to one with two. Under the present lines StatName already returns the new name, while names is still attached to the object fetched for the first statistic, probably with its single entry. With the switch also re-attaching, names is bound to what GetProperty("ControlParamNames") returns for the second statistic before the setter returns, so both describe the same thing. If the native side happens to hand out a live object instead of a snapshot, attaching again is merely redundant.

I considered disposing the buffers on a switch, or just clearing the fields. Disposing would break a reference the caller legitimately holds, and clearing would leave that reference on the old statistic for good while the next read builds a second wrapper, undoing the one-instance arrangement. Re-attaching is what the getters already do on a later read, so doing it at the moment of the switch uses a known operation and keeps the same instances. One private helper called from both Init and the setter stops the two entry points from drifting apart.

The helper must only touch buffers that already exist. For a new object on which StatType is set before anything else, all four fields are null, so the setter still makes its single SetProperty call and fetches nothing more. That matters because the code that fills the function list and the statistics UI both create an object, set StatType and then read only names or the description; they get what they get now. The order matters too: the enum has to be sent first, since fetching earlier would return the old statistic's buffers. If sending it throws, the buffers stay where they were, which still matches the unchanged type.

One consequence deserves attention. When a buffer has been read before, the switch now fetches it again, so a failure in that fetch surfaces from Init or the setter instead of from the next read. How the native object answers for a statistic without parameters still has to be checked, though the helper passes Attach exactly what a later read would pass it. I leave Problem out: it is probably the owning model and not a description of the statistic, and its getter keeps re-attaching on each read. The comments that describe the caching need to state this difference, because they currently present Problem and the buffers as handled alike.

A test should hold each of the four buffers, switch the type once through StatType and once through Init, and compare the held content with that of a second object set directly to the new type, without reading the properties again on the first. It should also check that a later read returns the same instance the caller already holds, and that switching an object with no buffers read fetches none.

@@ -3,7 +3,9 @@
  * parameters and control parameters, all read from a wrapped COM object. The object is either
  * created fresh through Global.ResourceLocator and set up by Init or StatType, or wraps an
  * existing object. The Problem and buffer properties are cached, re-attached on each later read
- * and released in Dispose.
+ * and released in Dispose. The buffers already read are also re-attached when Init or StatType
+ * selects a statistic, so a buffer that a caller still holds describes the same statistic as the
+ * names and counts.
  */
 using System;
 
@@ -22,19 +24,34 @@
 
         /// <summary>
         /// Init sends the enum as its int value, the same conversion the StatType setter uses.
+        /// Like that setter, it then moves the buffers already read to the new statistic.
         /// </summary>
         internal void Init(Statistics_Type Val)
         {
             Procedure("Init", (int)Val);
+            AttachParamBuffers();
         }
 
         Problem _Problem;
         /// <summary>
         /// Problem uses the same caching as the buffers: one wrapper is created on the first read,
         /// re-attached on each later read, and disposed by this object's Dispose.
+        /// Only the buffers are also re-attached when Init or StatType selects a statistic.
         /// </summary>
         internal Problem Problem { get { if (_Problem == null) _Problem = new Problem(GetProperty("Problem")); else _Problem.Attach(GetProperty("Problem")); return _Problem; } }
-        internal Statistics_Type StatType { get { return (Statistics_Type)GetProperty("StatType"); } set { SetProperty("StatType", (int)value); } }
+        /// <summary>
+        /// Setting StatType selects the statistic that all other properties describe, including
+        /// the parameter buffers that were read before the change.
+        /// </summary>
+        internal Statistics_Type StatType
+        {
+            get { return (Statistics_Type)GetProperty("StatType"); }
+            set
+            {
+                SetProperty("StatType", (int)value);
+                AttachParamBuffers();
+            }
+        }
         internal string StatName { get { return (string)GetProperty("StatName"); } }
         internal string FcnName { get { return (string)GetProperty("FcnName"); } }
         internal string StatDesc { get { return (string)GetProperty("StatDesc"); } }
@@ -48,6 +65,18 @@
         internal Int32 NumControlParams { get { return (Int32)GetProperty("NumControlParams"); } }
         StringBufferRO _ControlParamNames;
         internal StringBufferRO ControlParamNames { get { if (_ControlParamNames == null) _ControlParamNames = new StringBufferRO(GetProperty("ControlParamNames")); else _ControlParamNames.Attach(GetProperty("ControlParamNames")); return _ControlParamNames; } }
+
+        /// <summary>
+        /// Points the buffers read so far at the current statistic. It must run after the new type
+        /// has been sent. Buffers that were never read stay null and are not fetched here.
+        /// </summary>
+        void AttachParamBuffers()
+        {
+            if (_ParamLower != null) _ParamLower.Attach(GetProperty("ParamLower"));
+            if (_ParamUpper != null) _ParamUpper.Attach(GetProperty("ParamUpper"));
+            if (_ParamNames != null) _ParamNames.Attach(GetProperty("ParamNames"));
+            if (_ControlParamNames != null) _ControlParamNames.Attach(GetProperty("ControlParamNames"));
+        }
 
         /// <summary>
         /// Releases the cached Problem and buffers and clears their fields before base.Dispose;
